When a board is rebuilt, a new card record can wrap a card item that an earlier card had already flipped or was still animating. The record says the card is face down and at rest, but its cover keeps its old rotation and may still be disabled. The card then looks wrong or opens with no animation. A new card should always start with its cover flat and visible.

The constructor only sets `animationState = State.Hided` and takes on the `TurnOverItem` as it finds it. The other state is handled in `PlayAniamtion`. A finished show snaps the cover's `spriteAsk` to y = 90 and disables it. A hide moves the cover back toward 0 and then snaps it there. The program builds new records on existing items: one line passes the old record's `type` along with an item to a fresh `TurnOverData`. So the item's cover can be in any state when the new record starts.

Two cases follow. Say the item last finished a show. Its cover is at y = 90 and disabled, yet the new record reports Hided and `isTurnOver` is false. On the first click, `OnSetTurnOver` re-enables the cover and sets Show. `PlayAniamtion` reads y = 90, which already meets the `>= 90` test, so it jumps straight to Showed and disables the cover again. The card opens with no turn at all. Now say the item was caught mid-animation, with the cover at y = 45 and enabled. The new record is Hided, and `PlayAniamtion` does nothing in that state, so the cover stays tilted at 45 degrees until someone clicks it. With the fix, both cases start at y = 0 with the cover enabled. The next click then turns it in the normal way, at 4.5 degrees per frame at 60 fps as the existing comment says.

The record's claim of "face down and at rest" should be made true in one place, not left to each caller. I add a private helper that sets Hided, enables the cover and zeroes its rotation, and the constructor calls it. The Hide branch of `PlayAniamtion` already settles to the same resting state: Hided plus a snap to (0, 0, 0). So I have that branch call the helper too, and the two can no longer drift apart. In that branch the extra `enabled = true` changes nothing, because `OnSetTurnOver` has already enabled the cover before any hide can run. The snap still overwrites x and z with 0, as it does today. I keep the reset inside this class and out of the building code, because the resting state is defined here, next to the rotation constants it depends on.

Nothing else changes for callers. `isTurnOver` and `isMatched` already start false on a new object. The constructor signature stays the same. The Show branch still snaps to 90 and disables the cover. The constructor comment no longer fits, so I rewrite it to say why the cover is reset.

A test should build a record on an item whose cover sits at y = 90 and is disabled. It should then check that the cover reads y = 0 and is enabled, and that one `OnSetTurnOver` followed by a short-frame `PlayAniamtion` leaves the state at Show, not Showed. A second case should start from a cover at 45 degrees and check that it ends up at 0.

@@ -43,8 +43,22 @@
 
             this.turnOverItem = turnOverItem;
 
-            // New cards start face down with the cover at rest.
+            // New cards start face down with the cover at rest. The item may be reused from an
+            // earlier card whose cover was turned or still animating, so the cover is reset too.
+            SetHided();
+        }
+
+        /// <summary>
+        /// 盖面复位
+        /// </summary>
+        private void SetHided()
+        {
             animationState = State.Hided;
+
+            // A finished show disables the cover; a face-down card needs it visible and flat.
+            turnOverItem.spriteAsk.enabled = true;
+
+            turnOverItem.spriteAsk.transform.eulerAngles = new UnityEngine.Vector3(0f, 0f, 0);
         }
 
         /// <summary>
@@ -128,9 +142,7 @@
                 if (turnOverItem.spriteAsk.transform.eulerAngles.y == 0 || turnOverItem.spriteAsk.transform.eulerAngles.y > 180f)
                 {
 
-                    animationState = State.Hided;
-
-                    turnOverItem.spriteAsk.transform.eulerAngles = new UnityEngine.Vector3(0f, 0f, 0);
+                    SetHided();
                 }
 
 
